The settings screens have no reliable way to tell users what their plan includes. The only wording on offer is for a bare number, so a feature that is switched on with a limit of 0 reads "Disabled" although it is usable. Transports, PBX access and message polling have no wording at all.

Please provide readable text for each feature, plus an ordered overview of the whole plan that a screen can show as label and value rows. The wording must match what the user can really do. What a plan allows, existing limit texts and serialized data must stay unchanged.

The only wording helper today is LimitText, which takes a single integer: -1 becomes "Unlimited", 0 becomes "Disabled", and everything else becomes "Max" followed by the number. That is a fair description of a number, but it is not a description of a feature. Whether a feature is on depends on two values here, and the helper only ever receives one of them. Any screen that wants to describe a plan has to fill that gap itself, and each screen could fill it differently.

Contacts shows the mismatch clearly. ContactsEnabled is true when ContactsLimit is not 0 or when the Contacts flag is set. Take an object with Contacts true and ContactsLimit 0. ContactsEnabled returns true, yet LimitText(ContactsEffectiveLimit) returns "Disabled". A settings page built on those two members would offer the contacts list and, next to it, say that contacts are off. Neither member is wrong on its own; the text simply has no access to the flag.

The fix belongs next to the enabled and limit pairs, because both halves of the answer are there. I give each limited feature a text property that passes its enabled value and its limit to one small private helper. When the feature is enabled and the limit is 0, the helper says "Enabled"; in every other case it defers to LimitText. The contacts object above now gives "Enabled" from ContactsText, while Contacts false with limit 0 still gives "Disabled".

I considered changing LimitText itself and decided against it. It is public and static, so other screens probably call it with a plain number, and for a plain number its answers are reasonable. Giving it a second parameter or a different result for 0 would alter texts that nobody asked to alter. I only extend its comment so that a reader knows it judges the number alone. An overload of the same name would also be easy to pick by mistake, so the private helper gets its own name, FeatureLimitText.

SIP accounts need separate care. The program decides whether another account may be added by checking that the current count is less than MaxSipAccounts. With a value of -1, no count passes that comparison, so -1 does not mean unlimited for accounts. Passing it straight to LimitText would print "Unlimited" for a plan that accepts no account at all. SipAccountsText therefore uses LimitText only for values above 0 and says "Disabled" otherwise: 5 gives "Max 5", and both 0 and -1 give "Disabled".

PBX access has a similar trap, because the mode string is not the whole story. PbxAllowsAMI is true for "ami_only", for "full", or whenever Ami is set, while PbxAllowsAgent requires "full". Printing PbxMode directly would show "disabled" for an object whose mode is "disabled" and whose Ami is true, even though AMI is allowed. PbxModeText asks the two computed members instead, so that object reads "AMI only", "full" reads "Full", and "disabled" without Ami reads "Disabled".

A mode string outside the known three is worth settling too. With PbxMode set to "custom" and Ami false, PbxDisabled is false, but neither AMI nor agent access is allowed. I let the text say "Disabled" there, since it describes what the user can do rather than what the string happens to contain. Echoing an unrecognised value on a settings page would raise more questions than it answers. PbxDisabled keeps its own result for that case.

Messaging combines a switch and an interval. EffectivePollingInterval turns -1 into 30 and passes everything else through, so its result can be 0 or some other negative number. MessagingText says "Disabled" when messaging is off, whatever the interval holds. When it is on and the effective interval is positive, it gives the interval, so -1 reads "Every 30 s" and 10 reads "Every 10 s". When it is on with an interval of 0, it says "Enabled", because "Every 0 s" would be nonsense.

Transports are a list, so they need joining. Three entries, "UDP", "TCP" and "TLS", come out as "UDP, TCP, TLS". The values probably originate on a server, and a blank entry among them would leave a stray comma on screen, so the joining helper skips blank entries and returns "None" if nothing remains. It only affects the text: the Transports list itself is neither filtered nor copied back, and code that asks whether it contains a given transport gets the same answer as before.

On top of the single texts I want one ordered overview, because a plan page should not have to repeat the list of features and risk forgetting one. GetFeatureSummary returns label and text pairs in a fixed order, starting with accounts and transports and ending with port knocking. Plain flags become "Enabled" or "Disabled" through a tiny helper. I use KeyValuePair rather than a tuple because its Key and Value are real properties, which UI data binding can generally reach, whereas tuple elements are fields.

Serialization needs attention, since the computed members already carry JsonIgnore. A public get-only string property would otherwise be written out whenever the object is serialized, and wording would leak into whatever stores or transmits it. Each new property carries the same attribute. The overview is a method, so the serializer never considers it. Reading existing data is unaffected as well, because none of the new members has a setter.

There is one oddity that I leave alone on purpose. A limit such as -2 falls into the last arm of LimitText and reads "Max -2", and the per-feature texts inherit that for the limited features. The documented values are 0, positive numbers and -1, so I would rather not invent a meaning for other negatives in a wording change. Account counts are the exception, because their guard already sends everything below 1 to "Disabled".

Nothing that decides access changes. The enabled members, the limits, the PBX members and the effective interval are only read by the new texts, never the other way round. That direction matters: if a gate ever depended on a display string, rewording a label could change behaviour. The strings are English literals, as in LimitText, so if the interface is translated later, all of the wording can be moved together from these few members.

Tests should pin the cases where text and number part ways. Contacts true with limit 0 must read "Enabled", with limit 5 "Max 5", with -1 "Unlimited", and false with 0 "Disabled". Accounts at -1 must read "Disabled". Mode "disabled" with Ami true must read "AMI only". Messaging on with -1 must read "Every 30 s", and with 0 "Enabled". A transport list holding only a blank entry must read "None". Finally, serializing an object must produce none of the new property names, and LimitText(0) must still return "Disabled".

@@ -5,6 +5,8 @@
  * FromDictionary reads the raw flags first because they supply the defaults for the limits, and a
  * missing pbx_mode becomes "full" when ami is true and "disabled" otherwise. The private Get
  * helpers return the caller's default for absent or unexpectedly typed values.
+ * The *Text properties and GetFeatureSummary only word these values for the UI. They are never
+ * serialized and no access decision depends on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,13 @@
     public string? PackageSlug { get; set; } = "free";
 
     // === Computed helpers ===
+    /// <summary>
+    /// Account counts are compared as plain numbers, so -1 does not mean unlimited here. Anything
+    /// below 1 leaves no room for an account and reads "Disabled".
+    /// </summary>
+    [JsonIgnore] public string SipAccountsText => MaxSipAccounts > 0 ? LimitText(MaxSipAccounts) : "Disabled";
+    [JsonIgnore] public string TransportsText => ListText(Transports);
+
     [JsonIgnore] public bool BlfEnabled => MaxBlf != 0 || Blf;
     [JsonIgnore] public int BlfLimit => MaxBlf;
     [JsonIgnore] public bool DialRulesEnabled => MaxDialRules != 0 || DialRules;
@@ -76,18 +85,39 @@
     [JsonIgnore] public int ContactsEffectiveLimit => ContactsLimit;
 
     /// <summary>
+    /// Display texts for the limited features. They look at the enabled state as well as the limit,
+    /// so a feature that only its flag switches on does not read "Disabled".
+    /// </summary>
+    [JsonIgnore] public string BlfText => FeatureLimitText(BlfEnabled, BlfLimit);
+    [JsonIgnore] public string DialRulesText => FeatureLimitText(DialRulesEnabled, DialRulesLimit);
+    [JsonIgnore] public string IntegrationsText => FeatureLimitText(IntegrationsEnabled, IntegrationsLimit);
+    [JsonIgnore] public string CallHistoryText => FeatureLimitText(CallHistoryEnabled, CallHistoryEffectiveLimit);
+    [JsonIgnore] public string ContactsText => FeatureLimitText(ContactsEnabled, ContactsEffectiveLimit);
+
+    /// <summary>
     /// A true Ami overrides a "disabled" mode, which makes PbxDisabled false and PbxAllowsAMI true.
     /// Agent access depends only on the mode being "full" and ignores Ami.
     /// </summary>
     [JsonIgnore] public bool PbxDisabled => PbxMode == "disabled" && !Ami;
     [JsonIgnore] public bool PbxAllowsAMI => PbxMode is "ami_only" or "full" || Ami;
     [JsonIgnore] public bool PbxAllowsAgent => PbxMode == "full";
+    /// <summary>
+    /// Describes the access that results from mode and Ami together, not the raw mode string. An
+    /// unknown mode without Ami allows neither AMI nor agent access and reads "Disabled".
+    /// </summary>
+    [JsonIgnore] public string PbxModeText => PbxAllowsAgent ? "Full" : PbxAllowsAMI ? "AMI only" : "Disabled";
     [JsonIgnore] public bool MessagingEnabled => Messaging;
     /// <summary>
     /// Only -1 maps to 30 seconds' worth of the fallback value 30; every other value passes through
     /// unchanged, so Free's 0 stays 0 and Enterprise's 10 stays 10.
     /// </summary>
     [JsonIgnore] public int EffectivePollingInterval => MessagingPollingInterval != -1 ? MessagingPollingInterval : 30;
+    /// <summary>
+    /// Names the polling interval only when messaging is on and the interval is positive.
+    /// </summary>
+    [JsonIgnore] public string MessagingText => MessagingEnabled && EffectivePollingInterval > 0
+        ? $"Every {EffectivePollingInterval} s"
+        : FlagText(MessagingEnabled);
 
     // === Built-in tier presets ===
 
@@ -333,7 +363,8 @@
     // --- Formatting helpers for UI ---
 
     /// <summary>
-    /// Public helper for formatted limit text.
+    /// Public helper for formatted limit text. It judges the number alone; the *Text properties
+    /// also take a feature's flag into account.
     /// </summary>
     public static string LimitText(int limit) => limit switch
     {
@@ -341,4 +372,59 @@
         0 => "Disabled",
         _ => $"Max {limit}"
     };
+
+    /// <summary>
+    /// All features as label/text rows in display order, ready for a plan overview in the UI.
+    /// A new list is built on each call, so callers may change the result.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetFeatureSummary()
+    {
+        return new List<KeyValuePair<string, string>>
+        {
+            // SIP accounts and transport
+            new("SIP accounts", SipAccountsText),
+            new("Transports", TransportsText),
+            new("Custom port", FlagText(CustomPort)),
+            new("SRTP", FlagText(Srtp)),
+
+            // Calls and contacts
+            new("Call history", CallHistoryText),
+            new("Contacts", ContactsText),
+            new("Ringtones", FlagText(Ringtones)),
+            new("Recording", FlagText(Recording)),
+            new("BLF", BlfText),
+            new("Dial rules", DialRulesText),
+
+            // PBX and messaging
+            new("PBX", PbxModeText),
+            new("Feature codes", FlagText(FeatureCodes)),
+            new("Messaging", MessagingText),
+
+            // Integrations and automation
+            new("Integrations", IntegrationsText),
+            new("Webhooks", FlagText(Webhooks)),
+            new("Label mapping", FlagText(LabelMapping)),
+            new("Command hooks", FlagText(CommandHooks)),
+            new("Command-line API", FlagText(CliApi)),
+            new("Port knocking", FlagText(PortKnocking))
+        };
+    }
+
+    private static string FlagText(bool enabled) => enabled ? "Enabled" : "Disabled";
+
+    /// <summary>
+    /// A limit of 0 on an enabled feature means that only the flag switches it on, so there is no
+    /// number to show.
+    /// </summary>
+    private static string FeatureLimitText(bool enabled, int limit) =>
+        enabled && limit == 0 ? FlagText(enabled) : LimitText(limit);
+
+    /// <summary>
+    /// Joins the entries with commas, skipping blank ones; "None" when nothing is left.
+    /// </summary>
+    private static string ListText(List<string> values)
+    {
+        var named = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+        return named.Count > 0 ? string.Join(", ", named) : "None";
+    }
 }
